The second-chance dialog asks for a validity in days but never says when the offer would end, so the seller has to work out the date. It also doesn't explain why Send is greyed out, and Send can be clicked with no duration selected, which fails. Show a German line below the message with the expected end date and time, any missing recipient or duration, and a note if the message is empty. Keep it current while the dialog is open. Send should need both a recipient and a duration. The list and message box may shrink slightly.

The dialog collects three inputs, a recipient, a duration in days and a message, and hands them to `SendAction` when Send is clicked. The only feedback it gives before that click is whether the button is enabled. `setButtonSendenEnabled` looks at `SelectedEbaySecondChanceRecipient` and nothing else, and the only event that triggers it is the recipient list's `SelectedIndexChanged`. The duration takes no part in that decision, and the seller is never told what the chosen number means.

That leaves a real hole in the click handler. It passes `(Int32)this.comboBoxDuration.SelectedItem`, and its own comment says that `Durations` must have supplied at least one `Int32` entry. If the combo box has no selection, `SelectedItem` is null and unboxing null to `Int32` throws a `NullReferenceException`. The button is still enabled in that state, because a selected recipient is all it asks for.

The larger gap is about information. An offer is a commitment with an end, and the seller thinks about that end as a weekday and a time. A bare 3 in a narrow combo box makes them count forward. When the button is disabled, nothing on the form says whether a recipient or something else is missing. Both gaps have the same answer: a line that describes the current state of the offer and is derived from the same inputs that decide on the button.

I therefore want one refresh that sets both things. A local action, `refreshOffer`, sets `buttonSenden.Enabled` from a new `IsOfferComplete` property and sets the label text from `CreateSummary`. If the button and the text were updated by separate handlers, an event could update one and miss the other, and the line could then contradict the button. I keep the action as a closure in the constructor because `buttonSenden` is already a local there, so the existing pattern stays and no field for the footer button is needed.

The alternative that needs least code is a message box on click when something is missing. I decide against it, because `buttonSenden.DialogResult` is OK and the dialog would close after the handler unless I also reset the form's result. It would also tell the seller about the problem only after the attempt. Disabling the button and naming the reason next to the inputs fits what the dialog already does for the recipient.

`CreateSummary` builds a short list of sentences and joins them with a space. Without a recipient, it asks for one. Without a duration, it asks for that; with a duration, it states the expected end. I deliberately show the end date even while the recipient is missing, since a seller may well compare durations first. Finally, if the message is empty or only whitespace, it says that no message is entered. That last sentence is only a hint: `IsOfferComplete` ignores the message, so an offer without text can still be sent.

Take a recipient selected, a duration of 3, an empty message and a clock reading of Wednesday, 12 March 2025, 14:35. Under the present lines the button is enabled and the form says nothing further. Under the new lines the button is enabled too, and the line reads "Gültig voraussichtlich bis Samstag, 15. März 2025, 14:35 Uhr. Es ist keine Nachricht eingetragen." The value passed on is still the 3 from the combo box, because the computed date is for display only.

Now take a selected recipient, an empty list of durations and the message "Hallo". At present `setButtonSendenEnabled` enables the button, and a click with a `SendAction` set reaches the cast and throws. With the new check, `SelectedDuration` is null, so `IsOfferComplete` is false and the button stays disabled, while the line says "Bitte wählen Sie eine Gültigkeitsdauer aus." The one caller I know of, the second-chance dialog controller, assigns `Durations` before it sets the recipients and the action, so it probably never meets this state as long as its list has entries.

The word "voraussichtlich" matters. The displayed end is the local clock plus the number of days, whereas the binding end is presumably set by eBay when it receives the offer. The two can differ by the time the request takes or by a clock that is slightly off. I don't want the dialog to promise an exact minute that it does not control, yet an approximate time is still much more useful than none.

Because the line contains a time, it goes stale if the dialog sits open. A seller may spend several minutes writing the message, and typing only refreshes the line while it happens. A Windows Forms `Timer` with an interval of 10000 milliseconds covers the idle case and keeps the displayed minute at most about ten seconds behind. It ticks on the UI thread, so setting the label needs no marshalling. I start it in the `Load` handler, so a dialog that is constructed but never shown does not tick.

The timer needs an owner that stops it. The class already has a `components` field, so I create a `Container` for it in `InitializeComponent` and pass that to the timer's constructor. Disposing the container disposes the timer with it. The controller holds the dialog in a `using` block, so the timer goes away as soon as that block ends, and a closed dialog leaves no tick behind.

For the date format I use the German culture explicitly instead of the current one. The surrounding labels and the new sentences are fixed German text, and an English weekday inside a German sentence on an English system would look broken. This needs `System.Globalization`. The end itself comes from `AddDays` on the time passed in, which crosses month and year boundaries correctly.

For the layout, the table has five rows but six row styles, so the last style, an absolute height of 20, belongs to no row. I raise `RowCount` to 6 and give that style a height of 32, because the longest combination of sentences probably needs two lines at the default width. The label fills this row across both columns and does not size itself, so the form does not jump as the text changes. The two 50 percent rows absorb the height and lose about 16 pixels each, which I consider acceptable for the recipient list and the message box.

A test should pin down the button and the line together: no recipient, no duration, both missing, and both present with and without a message. I make `CreateSummary` internal and let it take the current time as a parameter, so a test can pass 12 March 2025, 14:35 and compare the full sentence without depending on the clock. A whitespace-only message deserves its own case, as does a duration that crosses the end of a month. I would also check that `SendAction` still receives the same duration and the message text exactly as typed.

@@ -2,13 +2,15 @@
  * Windows Forms dialog that gathers a second-chance recipient, an offer duration in days and a
  * message, and passes them to the caller's SendAction when Send is clicked. Callers fill
  * ListingTitle, EbaySecondChanceRecipients and Durations before showing it. The Send button is
- * enabled only while a recipient is selected, and both footer buttons close the dialog through
- * their DialogResult.
+ * enabled only while a recipient and a duration are selected, and both footer buttons close the
+ * dialog through their DialogResult. A summary line below the message shows when the offer is
+ * expected to end and which input is still missing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using melveFen.Classes.Ebay.SecondChance;
 
@@ -29,6 +31,8 @@
 		private ComboBox comboBoxDuration;
 		private talteNor.MultilineTextBox textBoxMessage;
 		private Label label3;
+		private Label labelSummary;
+		private Timer timerSummary;
 
 		/// <summary>
 		/// Konstruktor.
@@ -51,19 +55,33 @@
 										if (sendAction != null)
 										{
 											this.Cursor = Cursors.WaitCursor;
-											// The cast unboxes SelectedItem, so Durations must
-											// have supplied at least one Int32 entry.
+											// The cast unboxes SelectedItem. Send is enabled only
+											// while a duration is selected, so there is a value.
 											sendAction(this.ebaySecondChanceRecipientListControl.SelectedEbaySecondChanceRecipient, (Int32)this.comboBoxDuration.SelectedItem, this.textBoxMessage.Text);
 											this.Cursor = Cursors.Default;
 										}
 									};
 			this.dialogFooter.getButton(privaNix.cylatroFooterType.Cancel).DialogResult = DialogResult.Cancel;
 
-			// Sending needs a selected recipient, so the button follows the selection.
-			Action setButtonSendenEnabled = () => buttonSenden.Enabled = this.ebaySecondChanceRecipientListControl.SelectedEbaySecondChanceRecipient != null;
-			this.ebaySecondChanceRecipientListControl.SelectedIndexChanged += (sender, e) => setButtonSendenEnabled();
-			// Runs once now so the button starts disabled when the list has no selection.
-			setButtonSendenEnabled();
+			// The button and the summary line are always refreshed together, so the line names the
+			// missing input whenever Send is disabled.
+			Action refreshOffer = () =>
+									{
+										buttonSenden.Enabled = this.IsOfferComplete;
+										this.labelSummary.Text = this.CreateSummary(DateTime.Now);
+									};
+			this.ebaySecondChanceRecipientListControl.SelectedIndexChanged += (sender, e) => refreshOffer();
+			this.comboBoxDuration.SelectedIndexChanged += (sender, e) => refreshOffer();
+			this.textBoxMessage.TextChanged += (sender, e) => refreshOffer();
+			// The end of the offer moves with the clock while the dialog stays open.
+			this.timerSummary.Tick += (sender, e) => refreshOffer();
+			this.Load += (sender, e) =>
+									{
+										refreshOffer();
+										this.timerSummary.Start();
+									};
+			// Runs once now so the button starts disabled when an input is missing.
+			refreshOffer();
 		}
 
 		/// <summary>
@@ -85,6 +103,49 @@
 		/// Auswählbare Gültigkeitsdauern in Tagen.
 		/// </summary>
 		public List<Int32> Durations { set { this.comboBoxDuration.DataSource = value; } }
+
+		/// <summary>
+		/// Ausgewählte Gültigkeitsdauer in Tagen oder null, wenn keine ausgewählt ist.
+		/// </summary>
+		private Int32? SelectedDuration { get { return this.comboBoxDuration.SelectedItem as Int32?; } }
+
+		/// <summary>
+		/// Gibt an, ob alle zum Versenden nötigen Angaben vorhanden sind.
+		/// </summary>
+		private bool IsOfferComplete { get { return this.ebaySecondChanceRecipientListControl.SelectedEbaySecondChanceRecipient != null && this.SelectedDuration.HasValue; } }
+
+		/// <summary>
+		/// Beschreibt das Angebot, das zum angegebenen Zeitpunkt versendet würde.
+		/// </summary>
+		internal String CreateSummary(DateTime now)
+		{
+			var sentences = new List<String>();
+
+			if (this.ebaySecondChanceRecipientListControl.SelectedEbaySecondChanceRecipient == null)
+			{
+				sentences.Add("Bitte wählen Sie einen Empfänger aus.");
+			}
+
+			Int32? duration = this.SelectedDuration;
+			if (duration.HasValue)
+			{
+				// The texts of this dialog are German, so the date does not follow the system culture.
+				String end = now.AddDays(duration.Value).ToString("dddd, d. MMMM yyyy, HH:mm", CultureInfo.GetCultureInfo("de-DE"));
+				sentences.Add(String.Format("Gültig voraussichtlich bis {0} Uhr.", end));
+			}
+			else
+			{
+				sentences.Add("Bitte wählen Sie eine Gültigkeitsdauer aus.");
+			}
+
+			// Only a hint: an offer without a message can still be sent.
+			if (this.textBoxMessage.Text.Trim().Length == 0)
+			{
+				sentences.Add("Es ist keine Nachricht eingetragen.");
+			}
+
+			return String.Join(" ", sentences.ToArray());
+		}
 
 		/// <summary>
 		/// Gibt die verwendeten Ressourcen frei.
@@ -111,6 +172,9 @@
 			this.label3 = new Label();
 			this.label2 = new Label();
 			this.comboBoxDuration = new ComboBox();
+			this.labelSummary = new Label();
+			this.components = new Container();
+			this.timerSummary = new Timer(this.components);
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -154,16 +218,17 @@
 			this.tableLayoutPanel1.Controls.Add(this.label3, 0, 3);
 			this.tableLayoutPanel1.Controls.Add(this.label2, 0, 2);
 			this.tableLayoutPanel1.Controls.Add(this.comboBoxDuration, 1, 2);
+			this.tableLayoutPanel1.Controls.Add(this.labelSummary, 0, 5);
 			this.tableLayoutPanel1.Dock = DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new Point(0, 50);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 5;
+			this.tableLayoutPanel1.RowCount = 6;
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
 			this.tableLayoutPanel1.Size = new Size(567, 308);
 			this.tableLayoutPanel1.TabIndex = 0;
 			//
@@ -225,6 +290,20 @@
 			this.comboBoxDuration.Name = "comboBoxDuration";
 			this.comboBoxDuration.Size = new Size(39, 21);
 			this.comboBoxDuration.TabIndex = 3;
+			//
+			// labelSummary
+			//
+			this.tableLayoutPanel1.SetColumnSpan(this.labelSummary, 2);
+			this.labelSummary.Dock = DockStyle.Fill;
+			this.labelSummary.Location = new Point(3, 276);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new Size(561, 32);
+			this.labelSummary.TabIndex = 6;
+			this.labelSummary.TextAlign = ContentAlignment.MiddleLeft;
+			//
+			// timerSummary
+			//
+			this.timerSummary.Interval = 10000;
 			//
 			// SecondChanceDialog
 			//
